The desktop test for the service settings only ever saves each service's settings once. In real use someone changes a value on the desktop and saves again over the settings the service already has, and nothing checks that the service then reads the new values. An old value that survives, or leftovers from a longer earlier text, would pass unnoticed. Extend the test so that a later save into the same folders is covered for both the exporter and the importer, including settings that were not touched. Every present check must stay.

The test fills the desktop settings, calls ConfiguracionDesktop.Guardar, makes the two screens and lets each write into its own folder, ServicioExportador or ServicioImportador. The services then read, and the importer's result is compared with the database, "SERVIDORICR" and 2. Each screen writes once, so the only thing established is that a single save can be read back.

The gap is the second save. Guardar passes the folder through Directory.CreateDirectory, which accepts a folder that already exists and leaves its contents alone, so replacing the older settings is entirely the job of GuardarConfiguracion. If that method skipped an existing file, or wrote over its beginning without cutting off the rest, a save into an empty folder would still look right. The folders also sit beside the test program and may well outlast a run. Since the test always writes the same values, a file left by an earlier run could then satisfy it even if nothing were written this time.

I want a second round in the same test: change the settings, save again into the same folders, and read again. The new values are deliberately shorter where they are text. The ICR server goes from "SERVIDORICR" to "ICR", and the maximum discount table goes from "B01" to "B2". A writer that fails to truncate then leaves a tail behind, which should either break the reading or show up as a wrong value. The intervals change too, from 6 to 5 for the exporter and from 2 to 1 for the importer, and they stay different from each other so a mix-up between the two services is still caught.

Taking the importer as the example, today the only comparison expects "SERVIDORICR" and 2. Suppose GuardarConfiguracion kept an existing file: on a fresh folder the first save gives exactly those values and the test passes. With the second round, the importer would still return "SERVIDORICR" and 2 while the comparison expects "ICR" and 1, so the test fails. With correct replacement both comparisons hold. A file surviving from a finished run would now carry "ICR" and 1, so it could no longer stand in for the first save either.

Emptying the folders before saving would deal with leftovers, but it would remove the very situation I want to cover, and those are the folders the services run from, so they may hold more than settings. A separate test method would need the whole desktop setup again just to reach the point where this one already stands. Continuing in the same method is shorter, and the second round only means something once the first has been read correctly.

Saving is now needed twice, so the three saving calls belong together in one helper, GuardarEnServicios, which takes the settings and the program folder. The order matters: the desktop settings are saved first and the screens are made afterwards, because the screens probably take their values from what was saved. Fresh screens in each round keep the test about what lands in the folder rather than about whether an open screen refreshes itself. The comment explaining that order moves along with the calls.

Not everything should change in the second round. The BAS server and the number format are left alone, and the exporter must still return them, which catches a second save that writes only the altered settings. For the server I compare against the property on desktop, and for the format against "###,##0.00". I do not try another number of decimals, because that would test how the format is built, which is a different question.

PathInicio needs no second assignment, since both services already point at their folders by then. The new reads do rely on Leer going back to the file on each call. I expect it does, but that still has to be checked; if it kept the first result, the second comparison would fail and say so. The comment at the top of the file should also mention the second save, so that it describes everything the test checks.

@@ -3,7 +3,8 @@
  * desktop settings are saved first. The private GuardarConfiguracion of each screen is then called
  * through reflection, with a folder beside the test program. Each service's
  * ConfiguracionServicio.PathInicio is pointed at its folder before Leer, and the values read are
- * compared with the saved ones.
+ * compared with the saved ones. The settings are then changed and saved again into the same
+ * folders, and each service must read the new values.
  */
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,18 @@
         static void Guardar(object pantalla, string carpeta)
         {
             pantalla.GetType().GetMethod("GuardarConfiguracion", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pantalla, new object[] { Directory.CreateDirectory(carpeta).FullName });
+        }
+
+        /// <summary>
+        /// Saves the desktop settings and has each service's screen write its own into its folder
+        /// under the program's. The settings are saved before the screens are made, because the
+        /// values the services read back are compared against these.
+        /// </summary>
+        static void GuardarEnServicios(ConfiguracionDesktop desktop, string programa)
+        {
+            ConfiguracionDesktop.Guardar(desktop);
+            Guardar(new FRMservicioExportadorBasCsPriraZo(), Path.Combine(programa, "ServicioExportador"));
+            Guardar(new FRMservicioImportadorPriraZoBasCs(), Path.Combine(programa, "ServicioImportador"));
         }
 
         /// <summary>
@@ -47,12 +60,8 @@
                 desktop.TablaBonificacionesMaxima = "B01";
                 desktop.IntervaloEjecucionServicioExportador = 6;
                 desktop.IntervaloEjecucionServicioImportador = 2;
-                // The settings are saved before the screens are made, because the values the
-                // services read back are compared against these.
-                ConfiguracionDesktop.Guardar(desktop);
                 string programa = Path.GetDirectoryName(typeof(FRMprincipal).Assembly.Location);
-                Guardar(new FRMservicioExportadorBasCsPriraZo(), Path.Combine(programa, "ServicioExportador"));
-                Guardar(new FRMservicioImportadorPriraZoBasCs(), Path.Combine(programa, "ServicioImportador"));
+                GuardarEnServicios(desktop, programa);
 
                 // PathInicio must be set before Leer, because it is the folder the settings are
                 // read from.
@@ -65,6 +74,22 @@
                 // The importer reads back only the database, the ICR server and its own interval,
                 // 2, and not the exporter's 6.
                 Assert.Equal(new object[] { Escritorio.Base, "SERVIDORICR", 2 }, new object[] { importador.BaseDatos, importador.ServidorICR, importador.IntervaloEjecucion });
+
+                // A second save replaces what the folders already hold. The new texts are shorter
+                // than the old ones, so that a file written over without being cut shows up. The
+                // BAS server and the number format are not touched and must come back as they were.
+                desktop.BaseDatosBAS = "BA";
+                desktop.ServidorICR = "ICR";
+                desktop.EmpresaICR = 4;
+                desktop.TablaBonificacionesMaxima = "B2";
+                desktop.IntervaloEjecucionServicioExportador = 5;
+                desktop.IntervaloEjecucionServicioImportador = 1;
+                GuardarEnServicios(desktop, programa);
+                exportador = ServicioExportador.ConfiguracionServicio.Leer();
+                Assert.Equal(new object[] { Escritorio.Base, "BA", desktop.ServidorBAS, "###,##0.00", 4, "B2", 5 },
+                    new object[] { exportador.BaseDatos, exportador.BaseDatosBAS, exportador.ServidorBAS, exportador.FormatoNumeros, exportador.Empresa, exportador.TablaBonificacionesMaxima, exportador.IntervaloEjecucion });
+                importador = ServicioImportador.ConfiguracionServicio.Leer();
+                Assert.Equal(new object[] { Escritorio.Base, "ICR", 1 }, new object[] { importador.BaseDatos, importador.ServidorICR, importador.IntervaloEjecucion });
             }
         }
     }
